An entity told to circle a point does not really circle it. If it starts farther away than the requested radius, it turns on the spot until the time runs out. If it starts inside, it drifts outward and then freezes just past the radius. Standing on raised ground can also count as being too far away. A circling entity should walk to the requested distance from either side, then keep going round at that distance for the remaining time, facing the way it walks. The editor gizmo should show the circle being held, so a wrong radius is easy to spot.

The TARGET_CIRCLE branch takes the vector from the target to the entity, crosses it with up to get a tangent, turns the entity toward that tangent and moves it along it. The length of the move is all or nothing. When the distance is greater than m_fTargetCircleRadius the step is zero, otherwise it is the full Time.deltaTime times getMoveSpeed. Nothing in the branch ever moves the entity toward the centre, so the radius acts as a fence that stops the entity and never as a distance to keep.

That has two consequences. An entity that starts outside the fence stays outside it, because the only thing that happens there is turning. An entity that starts inside leaves it sooner or later, because a straight step along a tangent always ends slightly farther from the centre than it began. Once over the line it is in the first case and stands still until the timer expires.

Numbers make this plain. Take a speed of 4 and a frame of 0.02 seconds, so a full step is 0.08, and a radius of 3. With the entity 5 units out along x, the present comparison is 5 > 3, the step becomes 0 and the horizontal move is zero on every frame. With the entity at exactly 3, the comparison is false, it takes one step of 0.08 along z, and its distance becomes the square root of 9.0064, about 3.0011. On the next frame it is past the radius and frozen. Starting at 2.99 only buys about ten steps.

The distance is also measured on the full vector. SetTargetCircleMove sets the target's y to 0, while the entity stands at whatever height the ground has, and m_Mover.SetPos(getPos) probably carries that height through. An entity 2.5 units away on the map but 2 units up then measures about 3.2, which is over a radius of 3, and it never moves although it is well inside the circle. The circle is meant on the ground plane, so I set the y of the offset to 0 before anything is measured.

The fix is to split each frame's step into a radial part and a part along the circle. The radial part is the missing distance, radius minus current distance, clamped to a share of the step. The part along the circle is whatever remains by Pythagoras, so the whole step normally keeps the length of speed times frame time. This lives in a small static function, GetCircleStep, which takes the offset, the radius and the step length and touches no entity state. The branch in Update then only has to gather inputs, turn and move.

For the share I choose 0.8. Letting the radial part take the entire step would also work, but the entity would walk in a straight line to the circle and then swing a quarter turn. With 0.8 at most for the radial part, at least 0.6 of the step is left for going round, so it joins the circle on a curve from either side. It also keeps an entity that starts deep inside moving round as it does today, while it works its way out.

With the same inputs, the entity at 5 units gets a radial part of minus 0.064 and 0.048 along the circle, so its step is (-0.064, 0, 0.048), still 0.08 long. It covers the two missing units in a little over thirty frames. At exactly 3 the radial part is 0 and it steps 0.08 along z, as it does now, and lands at about 3.0011. The next frame takes that 0.0011 back and spends nearly the whole step going round, so the distance settles there and no longer grows.

A simpler idea is to keep the branch and swap the zero step for a walk straight at the centre when outside. That would flip from walking round to a step straight in again and again once the entity reached the line, with the facing jerking each time. Another is to rotate the offset by an angle and set the position directly, which gives an exact circle but bypasses the CharacterController and its collisions. Going through SetMovePos keeps collisions, and because the offset is taken afresh from the real position each frame, an entity pushed off its circle by an obstacle simply works its way back.

Facing has to follow the new movement. Turning toward the pure tangent while walking in would look like a sideways slide, so the entity turns toward the step it takes, through the same Mover.GetRotateY call with the base rotation in front. On the circle the difference from the tangent is under one degree with the numbers above. When the step is zero there is no direction to face and the turn is skipped. One small difference follows: an entity whose move speed is 0 no longer turns in place during this move.

The exact centre needs care. There the normalized offset is the zero vector, the present cross product is zero too, and the entity never leaves. The new function picks Vector3.forward as the way out in that case, since every direction is equally good, and the entity starts toward the circle. The direction of travel round the circle is otherwise the one used now, because the tangent is still the outward direction crossed with up.

A very small radius is the other end. If the step along the circle could be longer than the radius, the entity would hop across the centre. I cap that part at the radius, which for a radius of 0 means the entity walks to the centre and then stands still. A negative radius has no sensible circle and would make the cap negative, so SetTargetCircleMove raises it to 0. Today such a radius makes the entity turn in place; under the new lines it walks to the centre instead.

The timer stays as it is. It starts when the move is set, counts down every frame, and the time spent walking to the circle is part of it. Starting the count only on arrival is tempting, but an entity stuck behind a wall would then never finish and never send Msg_MoveStopResult, and whoever asked for the move probably waits for that message. I say so in the comment on the setter so nobody has to guess. EntityBase also derives its animation speed from getMoveSpeed, which I do not touch, and now the entity actually covers ground at that speed.

The gizmo draws only a sphere at the centre in this mode, which says nothing about the distance the entity should keep. I add a ring of 32 line segments at the held radius. The target's y is 0 and could lie under the terrain, so the ring is drawn at the entity's own height, where it can be compared with the path the entity walks. The sphere stays where it is.

Tests should pin down GetCircleStep, which a small subclass can reach because it is protected. From 5 units with radius 3 and step 0.08 the result should be (-0.064, 0, 0.048) within rounding; from 1 unit the radial part should be plus 0.064. Repeating the step several thousand times from either side should end within a few thousandths of the radius and stay there. The centre should give a non-zero step for radius 3 and a zero step for radius 0. In play, an entity on raised ground should circle like one on flat ground, and the stop message should still come once, when the time is up.

@@ -1,7 +1,8 @@
 /*
  * Moves an entity each frame by pairing a Mover with the entity's CharacterController. The
  * Set*Move methods pick a mode: one target, a waypoint path, a ten-point arcing hit path, or
- * circling a point for a set time. Update runs once per frame. It syncs the Mover to the real
+ * circling a point for a set time at a set distance, walking to that distance first if need be.
+ * Update runs once per frame. It syncs the Mover to the real
  * position, advances it, turns the entity toward it and moves the controller by the Mover's delta.
  * When a mode finishes, Update sends Msg_MoveStopResult to the entity once and falls back to STOP.
  * While the entity's FSM is in APPEAR or BE_HIT, or is about to enter BE_HIT, nothing moves.
@@ -49,6 +50,18 @@
     protected int m_pathIdx;
 
 
+    /// <summary>
+    /// The largest share of a TARGET_CIRCLE step that may go toward or away from the centre. The
+    /// rest goes round it, so an entity off the circle joins it on a curve.
+    /// </summary>
+    protected const float CIRCLE_RADIAL_SHARE = 0.8f;
+    /// <summary>
+    /// Line segments used to draw the circle in the editor.
+    /// </summary>
+    protected const int CIRCLE_GIZMO_SEGMENTS = 32;
+    /// <summary>
+    /// Distance from the centre, on the ground plane, that a TARGET_CIRCLE move holds.
+    /// </summary>
     [SerializeField]
     protected float m_fTargetCircleRadius = 3.0f;
     /// <summary>
@@ -138,14 +151,20 @@
         SetMoveType(eMOVE_TYPE.PATH);
     }
 
+    /// <summary>
+    /// Circles _target at _radius for _time seconds. An entity that starts nearer or farther
+    /// walks to that distance first, and the time this takes is part of _time.
+    /// </summary>
     public void SetTargetCircleMove(Vector3 _target, float _time, float _radius)
     {
         _target.y = 0;
         // Unlike the other modes, this neither calls m_Mover.Start nor resets m_pathIdx. The move
-        // ends when the timer runs out.
+        // ends when the timer runs out, whether or not the circle has been reached.
         m_Mover.SetTarget(_target);
         m_isMoveStart = true;
-        m_fTargetCircleRadius = _radius;
+        // A negative radius counts as zero, which brings the entity to the centre and keeps it
+        // there.
+        m_fTargetCircleRadius = Mathf.Max(0.0f, _radius);
 
         m_fTargetCircleTime = _time;
 
@@ -342,24 +361,19 @@
             case eMOVE_TYPE.TARGET_CIRCLE:
                 {
                     m_Mover.SetPos(getPos);
-                    // delta points from the target to the entity. Crossing it with up gives the
-                    // tangent on the ground plane, so the entity faces along the circle and, while
-                    // within the radius, steps along it.
-                    Vector3 delta = (m_Mover.getPos - m_Mover.getTarget);
+                    // offset points from the target to the entity. Its height is dropped, because
+                    // the circle lies on the ground plane and the entity may stand above it.
+                    Vector3 offset = m_Mover.getPos - m_Mover.getTarget;
+                    offset.y = 0;
+
                     float frameStep = Time.deltaTime * m_Mover.getMoveSpeed;
-                    float step = delta.magnitude;
-                    // Beyond the radius the entity only turns to the tangent. Within it, the
-                    // entity steps speed × deltaTime along the tangent, for example 4 × 0.02 =
-                    // 0.08 units.
-                    if (step > m_fTargetCircleRadius) 
-                    {
-                        step = 0; 
-                    }
-                    else{ step = frameStep;  }
-
-                    Vector3 cross = Vector3.Cross(delta.normalized, Vector3.up);
-                    SetRot(getBaseRotate * Mover.GetRotateY(getRot, cross, m_Mover.getRotSpeed));
-                    SetMovePos(cross * step);
+                    Vector3 circleStep = GetCircleStep(offset, m_fTargetCircleRadius, frameStep);
+                    // Faces the way it walks. Without a step there is no direction to turn to.
+                    if (circleStep != Vector3.zero)
+                    {
+                        SetRot(getBaseRotate * Mover.GetRotateY(getRot, circleStep.normalized, m_Mover.getRotSpeed));
+                    }
+                    SetMovePos(circleStep);
 
                     m_fTargetCircleTime -= Time.deltaTime;
                     // The timer ends the move only while it is still flagged as started.
@@ -394,6 +408,31 @@
     }
 
 
+    /// <summary>
+    /// One frame's step of a TARGET_CIRCLE move. _offset points from the centre to the entity on
+    /// the ground plane, and _frameStep is the distance the entity may cover this frame.
+    /// </summary>
+    protected static Vector3 GetCircleStep(Vector3 _offset, float _radius, float _frameStep)
+    {
+        // On the centre itself every direction leads out equally well, so a fixed one is used.
+        Vector3 outward = _offset.normalized;
+        if (outward == Vector3.zero) { outward = Vector3.forward; }
+
+        // Positive walks out, negative walks in. Near the circle only the missing distance is
+        // taken, so the entity settles on it and does not step back and forth across it.
+        float radialMax = _frameStep * CIRCLE_RADIAL_SHARE;
+        float radial = Mathf.Clamp(_radius - _offset.magnitude, -radialMax, radialMax);
+
+        // The rest of the step goes round the circle. For a step of 0.08 with 0.064 of it radial,
+        // that is 0.048. It is never longer than the radius, so a tiny circle is not jumped over
+        // and a radius of zero ends in standing still.
+        float along = Mathf.Sqrt(_frameStep * _frameStep - radial * radial);
+        along = Mathf.Min(along, _radius);
+
+        Vector3 tangent = Vector3.Cross(outward, Vector3.up);
+        return outward * radial + tangent * along;
+    }
+
     public void FixedUpdate() 
     { 
     }
@@ -411,10 +450,25 @@
         SetRot(getBaseRotate * Mover.GetLookRotateY(getPos, _target));
     }
 
+    /// <summary>
+    /// Draws a level circle in the current gizmo colour.
+    /// </summary>
+    protected static void DrawCircleGizmo(Vector3 _center, float _radius)
+    {
+        Vector3 prev = _center + Vector3.right * _radius;
+        for (int i = 1; i <= CIRCLE_GIZMO_SEGMENTS; ++i)
+        {
+            float angle = Mathf.PI * 2.0f * i / CIRCLE_GIZMO_SEGMENTS;
+            Vector3 next = _center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * _radius;
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+    }
+
     public virtual void OnDrawGizmos()
     {
         // Magenta markers: the target while a TARGET move runs, every PATH waypoint, and the
-        // circle centre. HIT_MOVE draws nothing.
+        // centre of a TARGET_CIRCLE move with the circle it holds. HIT_MOVE draws nothing.
         if (m_moveType == eMOVE_TYPE.TARGET)
         {
             if (m_Mover.isStop == false)
@@ -437,10 +491,14 @@
         }
         else if (m_moveType == eMOVE_TYPE.TARGET_CIRCLE)
         {
-            {
-                Gizmos.color = Color.magenta;
-                Gizmos.DrawSphere(m_Mover.getTarget, 0.5f);
-            }
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawSphere(m_Mover.getTarget, 0.5f);
+
+            // The target lies at height zero, which may be under the terrain, so the circle is
+            // drawn at the entity's own height.
+            Vector3 ringCenter = m_Mover.getTarget;
+            ringCenter.y = getPos.y;
+            DrawCircleGizmo(ringCenter, m_fTargetCircleRadius);
         }
 
     }
